When a word is checked with both output channels selected, the key lookup gives back only the key for the first channel. The second channel's key never appears, and nothing signals that half of the selection is dropped. We want a way to ask for every result key that belongs to an address, an input and an output selection: first channel then second when both are selected, one key otherwise. A channel with no matching key should be left out, not replaced by a default key. Existing single-key lookups must keep returning exactly what they return today.

The key lookup turns an address, an input and an output into an enum member name and then searches for that name. The third part of the name is a channel digit, and the condition behind it treats Channel1 and Both alike: either one gives "1", and everything else gives "2". So a caller that passes Both gets the Channel1 key and has no hint that a Channel2 key may exist as well.

Take address 20 with Input1. In octal that is "24", padded to "024". With Channel2 the name is "Valid12024", with Channel1 it is "Valid11024", and with Both it is again "Valid11024". A caller who wants the results for both channels has to know about this folding and make two calls, one with Channel1 and one with Channel2. That knowledge belongs next to the digit rule, not in each caller.

There is a second awkwardness that matters once several keys are wanted. When no member matches, FirstOrDefault yields the enum's default value. With a single key the caller at least gets something back, but in a list of keys that value would sit beside a real one and look like a genuine result for the second channel. Whatever returns several keys therefore has to distinguish "no such member" from "the member whose value is the default".

I can't simply change what GetKey does for Both. It returns one value, not a collection, and ChekingWordCorrectnessVor calls it with word.Address, then uses the key's string name to fill ScriptResultsKeyValue. Its signature and its result have to stay as they are, including the Channel1 answer for Both and the default value on no match. The new ability has to sit beside it under its own name, so I add GetKeys and leave a sentence in the GetKey comment that points to it.

GetKeys takes the same three arguments as the integer GetKey and returns an array. For Both it works through the digits "1" and "2" in that order; for Channel1 it uses "1", and for any other output "2", which is the same rule GetKey applies. The order is fixed by the list of digits and not by how the enum is declared, so a caller can rely on Channel1 coming first whenever it is present. An array also means the search is finished when the method returns, with no lazy sequence left to be evaluated again.

The search itself needs one home. The two GetKey overloads carry the same name building and the same enum scan, differing only in where the address text comes from. Writing a further copy for GetKeys would make three places that must agree on the digit for the input and on the case-insensitive comparison. I move the scan into a private FindKeys that takes the address text, the input and a channel digit, and returns the members with that name. GetKey takes FirstOrDefault of it, and GetKeys takes at most one match per channel.

FindKeys uses Where instead of FirstOrDefault, and that settles the no-match question. A missing member gives an empty sequence, so its channel contributes nothing to the array. The other route would be to call GetKey twice and filter out the default value, but that would be wrong if the default value is itself a valid key for the requested address. Comparing names avoids the need to know which member holds that value. The Take(1) is there because an enum may declare two names for one value, in which case GetValues can list that value twice; one key per channel is the promise, and this keeps it.

With the new lines, address 20, Input1 and Both gives names "Valid11024" and "Valid12024", so GetKeys returns those two keys in that order. GetKey for the same input still builds "Valid11024" and returns that one key. For address 8 the octal text is "10", padded to "010", and the names are "Valid11010" and "Valid12010". If the enum has neither, GetKeys returns an empty array while GetKey still returns the default value, as its comment says.

The integer GetKey now converts the address and hands it to the string overload, so there is a single path from address text to key. The conversion keeps octal and the padding to three digits, and longer octal text still passes through whole. I keep it in a small ToAddressText because GetKeys needs the same form. I give GetKeys only the integer form: the caller I know of holds a numeric address, and a version for ready-made address text can follow when something needs it.

FindKeys returns IEnumerable, so the file needs System.Collections.Generic alongside the Linq import it already has. The comment at the top should also mention the per-channel lookup, since it sums up what the helper is for. I leave the checking code alone: whether it should record results under both keys is a question about its results, and it has to be settled there.

A test should pin GetKeys for Both at address 20 to exactly two keys, Channel1 first, and for Channel1 and Channel2 to a single key equal to what GetKey returns. It should also use an address that has no members and expect an empty array. On the old side, GetKey with Both should still equal GetKey with Channel1, an unknown address should still give the default value, and the integer and string overloads should agree for 20 and "024". Together these cover both the new lookup and the promise that the existing one does not move.

@@ -1,9 +1,11 @@
 /*
  * Builds WordValidVorResultKey enum member names from a word address, an input selection and an
  * output channel, then finds the member by a case-insensitive name match. Also turns a key into
- * its result-string name by moving the address digits to the front.
+ * its result-string name by moving the address digits to the front. GetKeys finds one member for
+ * each selected output channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Net.Services.ASCD;
 
@@ -12,6 +14,8 @@
     internal static class WordValidVorResultKeyHelper
     {
         /// <summary>
+        /// Returns one key only, so Both gives just the Channel1 key; GetKeys covers every selected
+        /// channel.
         /// The name is "Valid", then "1" for Input1 or "2" for any other input, then "1" for
         /// Channel1 or Both or "2" otherwise, then the address in octal padded to three digits. For
         /// example, address 20 with Input1 and Channel2 gives octal "24", then "024", then
@@ -20,15 +24,24 @@
         /// </summary>
         public static WordValidVorResultKey GetKey(int address, EInputSelectionEnum input, RruOutputChannel output)
         {
-            var tmp1 = "Valid";
-            var tmp2 = input == EInputSelectionEnum.Input1 ? "1" : "2";
-            var tmp3 = output == RruOutputChannel.Channel1 || output == RruOutputChannel.Both ? "1" : "2";
+            return GetKey(ToAddressText(address), input, output);
+        }
 
-            var nameMin = tmp1 + tmp2 + tmp3 + Convert.ToString(address, 8).PadLeft(3, '0');
+        /// <summary>
+        /// One key per selected channel: Both gives the Channel1 key and then the Channel2 key, any
+        /// other output gives a single key. A channel without a matching member is left out, so the
+        /// array can be empty; the enum's default value is never used as a stand-in.
+        /// </summary>
+        public static WordValidVorResultKey[] GetKeys(int address, EInputSelectionEnum input, RruOutputChannel output)
+        {
+            var addrStr = ToAddressText(address);
+            var channels = output == RruOutputChannel.Both
+                ? new[] { "1", "2" }
+                : new[] { output == RruOutputChannel.Channel1 ? "1" : "2" };
 
-            return Enum.GetValues(typeof(WordValidVorResultKey))
-                .Cast<WordValidVorResultKey>()
-                .FirstOrDefault(a => a.ToString("G").Equals(nameMin, StringComparison.OrdinalIgnoreCase));
+            return channels
+                .SelectMany(channel => FindKeys(addrStr, input, channel).Take(1))
+                .ToArray();
         }
 
         /// <summary>
@@ -37,15 +50,9 @@
         /// </summary>
         public static WordValidVorResultKey GetKey(string addrStr, EInputSelectionEnum input, RruOutputChannel output)
         {
-            var tmp1 = "Valid";
-            var tmp2 = input == EInputSelectionEnum.Input1 ? "1" : "2";
-            var tmp3 = output == RruOutputChannel.Channel1 || output == RruOutputChannel.Both ? "1" : "2";
+            var channel = output == RruOutputChannel.Channel1 || output == RruOutputChannel.Both ? "1" : "2";
 
-            var nameMin = tmp1 + tmp2 + tmp3 + addrStr;
-
-            return Enum.GetValues(typeof(WordValidVorResultKey))
-                .Cast<WordValidVorResultKey>()
-                .FirstOrDefault(a => a.ToString("G").Equals(nameMin, StringComparison.OrdinalIgnoreCase));
+            return FindKeys(addrStr, input, channel).FirstOrDefault();
         }
 
         /// <summary>
@@ -101,5 +108,25 @@
                     return key.ToString("G");
             }
         }
+
+        /// <summary>
+        /// The address in octal, padded to three digits.
+        /// </summary>
+        private static string ToAddressText(int address)
+        {
+            return Convert.ToString(address, 8).PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// Members named "Valid", input digit, channel digit, address text; empty when none matches.
+        /// </summary>
+        private static IEnumerable<WordValidVorResultKey> FindKeys(string addrStr, EInputSelectionEnum input, string channel)
+        {
+            var nameMin = "Valid" + (input == EInputSelectionEnum.Input1 ? "1" : "2") + channel + addrStr;
+
+            return Enum.GetValues(typeof(WordValidVorResultKey))
+                .Cast<WordValidVorResultKey>()
+                .Where(a => a.ToString("G").Equals(nameMin, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
